The street missions always use one layout in every city. The escort runs east and turns south, the madman parks in the north-east, and the vans cross from the south-east to the limo in the north-west. Tony, Night Wolf, the terrorists' posts and the NY bank sit at fixed spots to match. So every turn, approach and hit is exercised from one side only. I want a way to turn the whole layout over, east-west, north-south or both. Everything should move together, so the missions can be run from the other side. When no mirror is chosen, the layout stays exactly as it is today.

Today the layout of the street missions is fixed in two kinds of places. The nodes are taken by name through `Node(i, j)`, which returns `GameObject.Find("Node" + i + "_" + j)`. `Scene` builds the escort path from Node1_5 to Node5_5 and then Node5_4 down to Node5_2. It puts the madman at Node6_6, the vans at Node7_0 and Node6_0, and policeGoal at Node0_7. The other kind is fixed world positions. `Boss` at (-128, 0, 152) is where `Target` puts Tony and Night Wolf. `Bank` at (80, 0, -60) is where NY gets its "Cube02Bank" node. The terrorists' posts are passed as literal vectors in `Register`. Nothing lets any of this change. The only variation is the NY check for the bank.

To turn the layout over, both kinds have to move together, or the missions stop making sense. If the nodes flipped but `Boss` did not, Tony would stand far from the limo his car drives to. If the bank flipped but its neighbours did not, its links would point across the city. So the mirror has to act in exactly two spots: the node lookup and the fixed positions.

For the nodes, the natural place is `Node` itself. Every node the missions use goes through it: the escort path, madman, vans, policeGoal and the bank's two neighbours. If it maps the index across the grid when a mirror is on, `Scene` needs no change to its loops or indices. The escort path keeps its order, so it still starts where the escort starts, only on the other side. The highest index used anywhere here is 7, from Node7_0 and Node0_7, so the counterpart of `i` is `7 - i`. I name that bound `Last` rather than scatter the literal.

For the positions, I add a small `Flip` that negates x for an east-west mirror and z for a north-south mirror, leaving y alone. This is right only if the host's street grid is centred on the origin. The constants make that likely. The bank sits at x = 80 between columns 5 and 6 at z = -60. `Boss` sits just outside the north-west corner. The NY10 posts stand around the bank, and the Miami10 posts around `Boss`. All of that fits a grid of even spacing symmetric about x = 0 and z = 0. I still want to check it against the city builder.

The option itself is two public static bools, `MirrorEastWest` and `MirrorNorthSouth`. They are independent, and setting both gives a half turn. I considered one enum with four values, but two flags read plainly at the call site and map straight onto the two sign changes. I also considered a table of per-city layouts keyed by level name. That would mean inventing node choices for cities whose level names appear nowhere here apart from "NY_01". A mirror reuses the known-good layout and only changes its side.

The flags are read when the city is built and when the prefab factories run. `Target` and `Terrorists` build inside the lambdas given to `Assets.Prefab`, so `Flip` is applied there, at build time, not in `Register`. The flags still have to be set before the city loads. If `Assets` probably keeps a prefab once it has built it, a flag toggled afterwards will not move it. The comment says to set them before the city is built.

Some things do not change. The rockets have nothing tied to the map: their box offset of -4 in y is about the helicopter, and y is untouched. The Dust and Fire effects and the clips have no position here. The pointer above Tony is local to him at (0, 6, 0), so it follows him. The NY check and the bank's link to two nodes stay as they are. Only the node names and the fixed positions come out mirrored.

Take an example with `MirrorEastWest` set and `MirrorNorthSouth` clear. Now the madman gets Node6_6, the vans Node7_0 and Node6_0, policeGoal Node0_7, and Tony stands at (-128, 0, 152). With the new lines the madman gets Node1_6, the vans Node0_0 and Node1_0, policeGoal Node7_7, and Tony stands at (128, 0, 152). The escort runs Node6_5 through Node2_5 and then Node2_4 down to Node2_2, so it runs west and turns south. In NY the bank goes to (-80, 0, -60), linked to Node2_2 and Node1_2. The Miami10 posts move to (116, 0, 124) and (152, 0, 124).

Now both flags set. Node(5, 2) becomes Node2_5, and the bank lands at (-80, 0, 60). The vans start at Node0_7 and Node1_7, policeGoal is Node7_0, and the NY10 posts go to (-70, 0, 84) and (-90, 0, 84). With both flags clear, `Node` and `Flip` return exactly what they return now, so callers that never touch the flags see no difference. `Register()` and `Scene(pt, ss)` keep their signatures.

Two comments become wrong and need mending. The header should say that the layout can be mirrored. The comment over `Scene` gives compass directions, which now hold only for the unmirrored layout. A test should pin the default: with both flags clear, madmanPos is Node6_6, policeGoal is Node0_7, and Tony is at (-128, 0, 152). Under each mirror, each mission piece should land on the counterpart node or position. The bank's two neighbours should stay the two nodes on either side of it.

@@ -2,12 +2,21 @@
 // parking node (madmanPos), the bomb vans' start nodes, policeGoal (the limo's place and the Tony / Night Wolf car's
 // goal) and, in NY, the "Cube02Bank" node. Prefabs: the car models madman_truck, swat_car, limo_black and limo_white,
 // the Dust and Fire effects, the rockets, Tony and Night Wolf beside policeGoal, and the terrorists' posts.
+// MirrorEastWest and MirrorNorthSouth turn the whole layout over: the nodes are taken from the other side of the grid and
+// the fixed places (Tony, Night Wolf, the posts, the bank) change sign, the host's grid being centred on the origin.
 using System;
 using UnityEngine;
 
 public static class StreetMissionAssets
 {
 	static readonly Vector3 Boss = new Vector3(-128f, 0f, 152f), Bank = new Vector3(80f, 0f, -60f);
+	const int Last = 7;
+
+	// Turn the layout over east-west, north-south or both (a half turn). They are read when the city and the mission
+	// prefabs are built, so set them before the city loads.
+	public static bool MirrorEastWest, MirrorNorthSouth;
+
+	static Vector3 Flip(Vector3 p) { return new Vector3(MirrorEastWest ? -p.x : p.x, p.y, MirrorNorthSouth ? -p.z : p.z); }
 
 	public static void Register()
 	{
@@ -53,7 +62,7 @@
 	// Tony or Night Wolf beside policeGoal: a solid box the light finds, the radar's "missionObj" tag, a pointer above.
 	static GameObject Target(string name, params Type[] types)
 	{
-		var go = CityScene.Put(name, null, Boss, typeof(BoxCollider));
+		var go = CityScene.Put(name, null, Flip(Boss), typeof(BoxCollider));
 		foreach (var t in types) go.AddComponent(t);
 		((BoxCollider)go.collider).size = new Vector3(2f, 2f, 2f);
 		((BoxCollider)go.collider).center = new Vector3(0f, 1f, 0f);
@@ -67,16 +76,23 @@
 		Assets.Prefab("MissionPrefabs/Terrorists/" + name, () =>
 		{
 			var root = Scenes.Obj(name);
-			foreach (var p in at) CityScene.Put("Terrorist", root.transform, p, typeof(MeshRenderer), typeof(Terrorist));
+			foreach (var p in at) CityScene.Put("Terrorist", root.transform, Flip(p), typeof(MeshRenderer), typeof(Terrorist));
 			return root;
 		});
 	}
 
-	static GameObject Node(int i, int j) { return GameObject.Find("Node" + i + "_" + j); }
+	// Node i_j of the grid, or its counterpart across the grid when the layout is mirrored.
+	static GameObject Node(int i, int j)
+	{
+		if (MirrorEastWest) i = Last - i;
+		if (MirrorNorthSouth) j = Last - j;
+		return GameObject.Find("Node" + i + "_" + j);
+	}
 
-	// Called from MissionAssets.Scene. The escort runs east along the north and turns south; the madman parks in the
-	// north-east; the vans start in the south-east corner and cross to the limo in the north-west corner (policeGoal),
-	// beyond which Tony and Night Wolf stand; the bank stands on the street between two nodes.
+	// Called from MissionAssets.Scene. Unmirrored, the escort runs east along the north and turns south; the madman parks
+	// in the north-east; the vans start in the south-east corner and cross to the limo in the north-west corner
+	// (policeGoal), beyond which Tony and Night Wolf stand; the bank stands on the street between two nodes. A mirror
+	// swaps east and west, north and south or both in all of these.
 	public static void Scene(PoliceTrigger pt, StreetSystem ss)
 	{
 		for (int i = 1; i <= 5; i++) ss.pathMission4.Add(Node(i, 5).GetComponent<StreetNode>());
@@ -86,7 +102,7 @@
 		ss.VanStartPos2 = Node(6, 0);
 		ss.policeGoal = Node(0, 7).GetComponent<StreetNode>();
 		if (Engine.loadedLevelName != "NY_01") return;
-		var bank = CityScene.Put("Cube02Bank", Node(5, 2).transform.parent, Bank, typeof(MeshRenderer), typeof(StreetNode));
+		var bank = CityScene.Put("Cube02Bank", Node(5, 2).transform.parent, Flip(Bank), typeof(MeshRenderer), typeof(StreetNode));
 		bank.GetComponent<StreetNode>().neighboursObj = new[] { Node(5, 2), Node(6, 2) };
 	}
 }
